The defence training result animation logs an error every time it finishes normally, and logs exactly the same line when it has no frames to play. A player frame whose sprite is absent from the atlas is not reported at all. Normal completion should not appear as an error, and an empty animation or a missing player sprite should be clearly identified. Playback must stay the same.

The branch at the top of OnAnimation runs when m_iAniCount >= m_listDefenceAnimation.Count. It calls appLog.LogError with "TrainingResultDefenceAnimation - OnAnimation() - END", rewinds the counter and starts the emotion animation. That is the ordinary end of playback, yet it is logged as an error, so every healthy run adds a false alarm. The same branch is taken when the list is empty, since 0 >= 0 holds. The animation is then skipped entirely, and the log reads just as it does after a full run.

The other gap is in MakeAnimation. Each entry carries a sprite name as a plain string, such as "defence_p06", and nothing between adding the last entry and hiding the sprites checks that the player's atlas holds it. If an artist renames a sprite, the result is probably a wrong or blank picture for one frame, with nothing in the log to tell which one.

I split the end branch on whether the list is empty. An empty list stays an appLog.LogError, but its text says there are no frames and that MakeAnimation() has not run. A real end goes to Unity's Debug.Log, keeping the END wording and adding the frame count and the speed. I use Debug.Log because LogError is the only appLog method I can vouch for; whether appLog has an informational level that suits better still has to be checked. The rewind, the emotion call and the return stay outside the split, so both cases behave as they do now. For the sprites, I check the names once in MakeAnimation instead of on each OnAnimation call: every bad name then surfaces before playback, and replays do not repeat the message. TrainingResultUI calls MakeAnimation, SetSpeed and OnAnimation on its AniDefence, and none of those signatures change.

Take a list of six entries with m_iAniCount at 6 and speed 1. Today that gives an error ending in "END"; afterwards it gives an ordinary log line ending in "END, frames : 6, speed : 1". With an empty list and the counter at 0, today's output is the same "END" error; afterwards the error ends in "no frames, MakeAnimation() has not run". If "defence_p06" is the sixth of six entries and is absent from the atlas, MakeAnimation says nothing about it today; afterwards it logs "frame 6/6 sprite not in atlas : defence_p06".

The check must not introduce a failure of its own, so a player sprite without an atlas gets its own message and the name lookup is skipped. It only reports: no entry is dropped, and the three sprites are still hidden afterwards. If some other code swaps the atlas after MakeAnimation, the report could be misleading, which is worth checking. A test should pin that a full playback logs no error, that an empty list logs exactly one and still starts the emotion animation, and that one absent name yields one error naming that frame.

@@ -133,6 +133,26 @@
 		defenceAnimation = new S_DefenceAnimation( "defence_p06", new Vector3( 459f, -271f ), Vector3.zero, vPixel * 0.15f, Vector3.zero );
 		m_listDefenceAnimation.Add( defenceAnimation );
 
+		// Names missing from the player's atlas are reported here, before playback, so the log
+		// tells which frame is wrong. The frames themselves are left as they are.
+		UIAtlas playerAtlas = PlayerSprite.atlas;
+		if ( null == playerAtlas )
+		{
+			appLog.LogError( "TrainingResultDefenceAnimation - MakeAnimation() - PlayerSprite has no atlas" );
+		}
+		else
+		{
+			for ( int i = 0; i < m_listDefenceAnimation.Count; i++ )
+			{
+				string strSpriteName = m_listDefenceAnimation[i].m_strSpriteName;
+				if ( null == playerAtlas.GetSprite( strSpriteName ) )
+				{
+					appLog.LogError( "TrainingResultDefenceAnimation - MakeAnimation() - frame " + ( i + 1 ) + "/" + m_listDefenceAnimation.Count
+					                + " sprite not in atlas : " + strSpriteName );
+				}
+			}
+		}
+
 		// Nothing is shown until OnAnimation places the first frame.
 		PlayerSprite.gameObject.SetActive( false );
 		BallSprite.gameObject.SetActive( false );
@@ -151,7 +171,17 @@
 		// one, and the emotion animation takes over.
 		if ( m_iAniCount >= m_listDefenceAnimation.Count )
 		{
-			appLog.LogError( "TrainingResultDefenceAnimation - OnAnimation() - END" );
+			if ( 0 == m_listDefenceAnimation.Count )
+			{
+				// An empty list also lands here, but nothing has been played.
+				appLog.LogError( "TrainingResultDefenceAnimation - OnAnimation() - no frames, MakeAnimation() has not run" );
+			}
+			else
+			{
+				// The normal end of playback is not an error.
+				Debug.Log( "TrainingResultDefenceAnimation - OnAnimation() - END, frames : " + m_listDefenceAnimation.Count
+				          + ", speed : " + m_fSpeed );
+			}
 			m_iAniCount = 0;
 			utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI.m_pResultUI.AniEmotion.OnAnimation();
 			return;
